Taking a piece off a character does not undo what that piece did to the rest of the outfit. The slots it covered stay hidden and are still reported as hidden, and the shirt or trousers keep the shape that suited the missing piece. Swapping a covering piece for one that covers less leaves slots hidden too. Removal should leave the character looking right straight away, and uncovered slots should come back into view. Shirts and trousers should also always follow their own skin type, not that of whichever piece was changed last.

Removing a piece is far less thorough than applying one. After taking the piece off the avatar, removeSlot sets its entry in mActivePieces to null and stops. Applying a piece has effects beyond its own slot: it can hide other slots, and it can change the mesh of the shirt or the legs. None of that is revisited on removal, so the character keeps wearing the consequences of something it no longer has on.

The legs show this most clearly. Suppose the legs piece is ITEM_PANTS_WW2 and the feet piece has "cowboy" in its name. The legs then get mMeshDefaultPath + "/Pants_Half_ww2", trousers cut short to go with the boots. Calling removeSlot for FEET today nulls the feet entry and touches nothing else, so the half trousers stay above bare feet. The shirt has the same weakness, because the switch treats VEST and NECK changes as reasons to rebuild it.

Hidden slots have two separate faults. First, mHideSlots is rebuilt when a piece is applied, not when one is removed, so after a removal it still lists slots that nothing covers. The avatar manager consults hiddenSlots with Contains when it handles pieces, so a stale entry can mislead it as well as the player's eye.

Second, updateHiddenSlots can only hide. It returns early when the list is empty and otherwise calls setSlotVisible with false for each entry. Take a piece covering VEST and FACE that is swapped for one covering only FACE: the list becomes just FACE, FACE is hidden again, and nothing in this method brings VEST back. Loading a mesh may happen to make a slot visible again, but I would have to check that in Avatar, and I do not want to depend on it.

The tempting one-line fix is to call setDirty in removeSlot and let the next refresh sort things out. I decide against it. It would reapply every piece for each removal, including the SCOPE removals the manager makes, and the result would only arrive on a later update. It would also run into the isAnySlotEmpty check: once the feet are gone, that check returns before any patching, so a shirt that depends on the vest or neck would go unpatched. It would not make updateHiddenSlots show anything either.

So I separate the two concerns in updateSpecificSlots. The placeholder for an empty neck and the wait for all five required slots belong to dressing a character, and they stay there. The mesh patching moves into updateDependentMeshes, which takes only the slot that changed and reads the stored pieces. Applying a piece reaches it after the check, while removing one calls it directly. Removal therefore does not put a neck placeholder in, and a caller that removes the neck piece finds the slot empty immediately afterwards.

Reading only the stored pieces is safe for the apply path. The switch currently overwrites one of the locals with data, but the piece has to be stored in mActivePieces before updateSpecificSlots runs for the neck check there to make sense, and setSlot does store it first. The lookup already returns that same object, so those assignments do nothing useful, and on removal there would be no piece to assign.

Losing the data argument also settles the skin type question. Today one slotSkinType arrives with the changed piece and is used for whichever garment is being patched. If a feet piece belongs to a category that resolves to "DEFAULT" while the trousers follow "skin" at "WHITE", changing the feet asks the trousers for their "DEFAULT" variant. With the new code the patched piece is chosen first, legs or shirt, and its own category supplies the type, so the trousers are asked for "WHITE" whatever the feet use. This is a visible difference for outfits that mix categories, and it is the behaviour I want.

Empty slots need care, since removal can reach this code with anything missing. If the garment to be patched is itself absent, as when the legs or the shirt were just removed, updateDependentMeshes returns without touching a mesh. If the feet are absent, the lowercased name becomes an empty string. In the cowboy example, none of the Contains tests then match and the legs take the other branch, which should be their ordinary mesh. A change to FACE or GUN sets neither flag, so nothing is patched, as before.

One dependency is less direct. Removing a piece from some unrelated slot can uncover the vest, and the shirt's shape probably depends on whether the vest is in view. I therefore note whether VEST was listed before rebuilding the list, and if it no longer is, I treat that as a vest change. The call costs little and only happens when the cover really went away.

For visibility I keep a second list, mConcealedSlots, holding the slots this class has actually switched off. updateHiddenSlots shows every entry that no remaining piece hides, clears the list, then hides and records the current ones. I prefer this to forcing every uncovered slot visible, because other code may hide a slot for its own reasons and should not be overruled. Since mHideSlots can list a slot twice, an entry is recorded only once. If two pieces cover VEST and one is removed, VEST is still listed through the other, so it stays hidden.

The order inside removeSlot matters. The cover list has to be rebuilt before the meshes, because the shirt may look at it, and visibility has to come last in case loading a mesh shows a slot that should stay covered. When mSkipEquip is set in Stampede mode, removal updates the stored state and the list but leaves meshes and visibility alone, in keeping with what that switch is for. Because mConcealedSlots is not cleared in that case, the next piece applied normally still brings the uncovered slots back. The meshes wait for a normal reapply.

Signatures that other code uses stay as they are: removeSlot still takes a slot, and hiddenSlots still returns the same list object. That list can now change during a removal, though, so a caller that loops over hiddenSlots while removing slots would fail. The manager only uses Contains as far as I know, but it is worth a search. I would also check how showing one slot behaves while the whole avatar is invisible.

A test should pin down the cowboy boots case, expecting the legs to leave "/Pants_Half_ww2" on removal. It should remove a piece covering VEST and expect both a visible vest and a hiddenSlots without it, then repeat that with a second piece covering VEST and expect no change. Swapping a wide cover for a narrower one, removing under the Stampede skip, and changing feet whose category differs from that of the legs complete the set.

@@ -65,8 +65,13 @@
     private Dictionary<string, SkinType>					mSkinTypes          = null;
 	private string											mSkeletonName		= null;
 	/// <summary>
-	/// Rebuilt from scratch by addHideSlots each time a piece is applied; it can list the same slot
-	/// twice when several pieces hide it.
+	/// The slots updateHiddenSlots has actually switched off, each listed once. It outlives a
+	/// rebuild of mHideSlots, so slots that are no longer covered can be shown again.
+	/// </summary>
+	private List<AvatarSlot>								mConcealedSlots		= new List<AvatarSlot> ();
+	/// <summary>
+	/// Rebuilt from scratch by addHideSlots each time a piece is applied or removed; it can list the
+	/// same slot twice when several pieces hide it.
 	/// </summary>
 	private List<AvatarSlot>								mHideSlots			= new List<AvatarSlot> ();
 
@@ -302,9 +307,30 @@
 		{
 			mAvatar.removePieceBySlot( slot );
 			
-			// Clearing the stored piece keeps getEquippedPieceDataForSlot and later refreshes from
-			// seeing it.
+			// Clearing the stored piece keeps getEquippedPieceDataForSlot, later refreshes and the
+			// hidden-slot list rebuilt below from seeing it.
 			mActivePieces[ (int)slot ] = null;
+
+			bool vestWasHidden = mHideSlots.Contains( AvatarSlot.VEST );
+			addHideSlots();
+
+			// Meshes and visibility are left alone while equipping is skipped; mConcealedSlots keeps
+			// what still has to be shown again.
+			if ( mSkipEquip && Main.instance.currentSceneMode == Globals.EGameMode.Stampede )
+			{
+				return;
+			}
+
+			updateDependentMeshes( slot );
+
+			// A vest that comes back into view affects the shirt just like a newly equipped one.
+			if ( vestWasHidden && !mHideSlots.Contains( AvatarSlot.VEST ) )
+			{
+				updateDependentMeshes( AvatarSlot.VEST );
+			}
+
+			// Last, so that slots which are still covered stay hidden after a mesh was reloaded.
+			updateHiddenSlots();
 		}
 	}
 
@@ -408,7 +434,7 @@
 			mAvatar.setMaterial( slot, materialName );
 		}
 
-		updateSpecificSlots ( data, type );
+		updateSpecificSlots ( slot );
 		updatePostSetSlot ( data );
 		updateHiddenSlots ();
         return true;
@@ -416,12 +442,12 @@
 	
 
 	/// <summary>
-	/// Patches shirt and leg meshes that depend on other slots, using the new piece in place of
-	/// whatever is stored for its slot. Example: equipping ITEM_PANTS_WW2 while the feet piece name
+	/// Patches shirt and leg meshes that depend on other slots after a piece was stored and applied
+	/// in changedSlot. Example: equipping ITEM_PANTS_WW2 while the feet piece name
 	/// contains "cowboy" sets the legs mesh to mMeshDefaultPath + "/Pants_Half_ww2". The suffix is
 	/// the last underscore-separated part of the pants name, in lower case.
 	/// </summary>
-	private void updateSpecificSlots( GrAvatarPieceData data, string slotSkinType )
+	private void updateSpecificSlots( AvatarSlot changedSlot )
 	{
 		if ( mActivePieces[(int)AvatarSlot.NECK] == null )
 		{
@@ -431,10 +457,20 @@
 			setSlot( "ITEM_NECK_NONE" );
 		}
 
-        // The patches below read the shirt, neck, face, legs and feet pieces, so nothing is
-        // patched until all five are set.
+        // While a character is still being dressed, nothing is patched until the shirt, neck,
+        // face, legs and feet pieces are all set.
         if (isAnySlotEmpty()) return;
 
+		updateDependentMeshes( changedSlot );
+	}
+
+	/// <summary>
+	/// Rebuilds the shirt mesh after a vest, neck or shirt change and the legs mesh after a feet or
+	/// legs change, reading only the stored pieces. An empty slot counts as nothing worn there, so
+	/// this also serves removeSlot.
+	/// </summary>
+	private void updateDependentMeshes( AvatarSlot changedSlot )
+	{
 		GrAvatarPieceData neckActive = getEquippedPieceDataForSlot( AvatarSlot.NECK );
 		GrAvatarPieceData vestActive = getEquippedPieceDataForSlot( AvatarSlot.VEST );
 		GrAvatarPieceData shirtActive = getEquippedPieceDataForSlot( AvatarSlot.SHIRT );
@@ -444,29 +480,27 @@
 		bool setShirt = false;
 		bool setFeet = false;
 		
-		switch ( data.getSlot() )
+		switch ( changedSlot )
 		{
 		case AvatarSlot.VEST:
-			vestActive = data;
+		case AvatarSlot.NECK:
+		case AvatarSlot.SHIRT:
 			setShirt = true;
 			break;
-		case AvatarSlot.NECK:
-			neckActive = data;
-			setShirt = true;
+		case AvatarSlot.FEET:
+		case AvatarSlot.LEGS:
+			setFeet = true;
 			break;
-		case AvatarSlot.SHIRT:
-			shirtActive = data;
-			setShirt = true;
-			break;
-        case AvatarSlot.FEET:
-            feetActive = data;
-            setFeet = true;
-            break;
-        case AvatarSlot.LEGS:
-            legActive = data;
-            setFeet = true;
-            break;
-		}
+		}
+
+		GrAvatarPieceData patched = setFeet ? legActive : ( setShirt ? shirtActive : null );
+		if ( patched == null )
+		{
+			return;
+		}
+
+		// The patched piece's own category selects the variant, whichever slot has changed.
+		string slotSkinType = getSkinType( patched.getSkinTypeCategory() );
 		
 		// Legs or feet changes take this branch; only the four listed pants are patched, and they
 		// get the half mesh when the feet name contains one of the listed words.
@@ -477,7 +511,7 @@
 			    legActive.getName () == "ITEM_PANTS_WW2" ||
 			    legActive.getName () == "ITEM_PANTS_PILGRIM" )
 			{
-				string footActiveLower = feetActive.getName ().ToLower ();
+				string footActiveLower = feetActive != null ? feetActive.getName ().ToLower () : string.Empty;
 				if ( footActiveLower.Contains ("crocdundee") ||
 				    footActiveLower.Contains ("cowboy") ||
 				    footActiveLower.Contains ("long") ||
@@ -527,18 +561,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slots hidden by an earlier call that no piece covers any more, then hides the ones
+	/// covered now. Slots hidden by other code are not shown.
+	/// </summary>
 	private void updateHiddenSlots()
 	{
-		if ( mHideSlots == null || mHideSlots.Count == 0 ) return;
+		for (int i = 0; i < mConcealedSlots.Count; i++)
+		{
+			if ( !mHideSlots.Contains( mConcealedSlots[i] ) )
+			{
+				mAvatar.setSlotVisible (mConcealedSlots[i], true);
+			}
+		}
+		mConcealedSlots.Clear();
 
 		for (int i = 0; i < mHideSlots.Count; i++)
 		{
 			mAvatar.setSlotVisible (mHideSlots[i], false);
-		}
-	}
-	/// <summary>
-	/// Lists the five slots that updateSpecificSlots dereferences; VEST is not among them, which is
-	/// why vestActive is checked for null there.
+			if ( !mConcealedSlots.Contains( mHideSlots[i] ) )
+			{
+				mConcealedSlots.Add( mHideSlots[i] );
+			}
+		}
+	}
+	/// <summary>
+	/// Checks the five slots that must be filled before updateSpecificSlots patches anything; VEST
+	/// is not among them, since a character can go without one.
 	/// </summary>
 	private bool isAnySlotEmpty()
 	{
